The treasure-box button breaks badly when one of its inspector references is missing. Without the glow sprite, pressing the ready box does nothing. Without the countdown label, the drawn state shows no button at all. Without the tip label, the "already drawn" notice never goes away. A result other than "0", "1" or "2" from the open-box tip is silently ignored, leaving the glow off.

A missing glow, label or state sprite should cost only that part. Everything missing from the states and notice should be named together in the console, and an unknown result should be reported and the box refreshed.

The three box states are switched by statements that touch inspector references in sequence, with no allowance for one being absent. When a reference is missing, the exception is not the main damage. The damage is whatever the rest of the method was about to do, because each of these methods changes something visible first and finishes the job afterwards.

The clearest case is the click on a ready box. OnClickOpenBox sets light.enabled to false and then calls OnClickNormal. The glow is decoration, while the call after it is the point of the button. With light missing, the first statement throws and OnClickNormal is never reached, so a player with a box ready to open presses it and gets nothing.

The drawn state is worse to look at. SetUI puts normalButton and openButton on a list and deactivates them, then clears overTimeLabel, and only then activates overButton and sets makeTime. Take GetBoxOver true and overTimeLabel missing. Today the two other buttons go off, the label line throws, and overButton is not switched on by this call. If it was inactive before, no button is left, and the countdown flag is not set either. With the label treated as optional, overButton comes on, makeTime becomes true, and only the countdown text is absent.

That makes the countdown in FixedUpdate matter as well. It resets nowTime, writes the label, and then checks whether the draw window has ended. Once the drawn state can be entered without a label, this block runs without one, and an unguarded write would throw each second before the GetBoxOver check. The countdown would then never take the box out of the drawn state. The label write has to be tolerant here too, otherwise fixing SetUI just moves the failure.

The ready branch has the same shape: light.enabled = true comes before makeTime = false. If the box arrives there from a running countdown and the glow is missing, the flag stays true and the timer keeps calling back into SetUI, failing each time. Making the glow optional lets the branch finish and stop the timer.

At the end of SetUI the three state sprites are assigned one after another and then resized. One missing sprite, say normalImage, stops openImage and overImage from getting their image, even when the box is in a state that never shows normalImage. The choice of sprite name depends only on huod, and all three get the same name, so I pick the name once and apply it to each sprite that exists. For huod "1" that is still icon_sdbxsy_kbx and otherwise icon_bx_bxtc, each followed by MakePixelPerfect as before.

The already-drawn notice activates tipObj, sets tipLabel.text, and then arms a 3-second HideTip. If tipLabel is missing, the object is already showing when the exception comes, and this call never arms the timer that would hide it. The same sequence sits in the "2" case of CallBack. In both places the text becomes optional, so the notice appears without its new wording and still goes away after 3 seconds. A notice without the right words is poor, but a notice that stays forever is worse.

Tolerating missing parts quietly would hide the misconfiguration, so something has to report it. I considered logging at each point of use, but the countdown would repeat the message every second and a reader would still learn about one field at a time. Checking once in Awake is better: Unity runs it before OnEnable on the same object, so the report precedes the first SetUI, and it can list every missing field in one error. Passing this as the log context lets the editor point at the object.

I also considered disabling the component when anything is missing. That would be simple, but it turns a missing glow into a dead button, which is exactly the outcome I want to avoid. Catching exceptions around SetUI has a similar flaw: the state would still be half applied, and the handler would not know which half.

The three button objects and tipObj go into the report but get no guard of their own. They are passed to ToolScript, and whether its helpers accept a null object still has to be checked. A box with no button for its state has nothing useful to fall back on anyway, so naming the field is the honest response. The report says which fields are missing and does not promise that the box works without them.

The other gap is in CallBack. It handles "0", "1" and "2", and anything else falls through with no trace. That matters because OnClickOpenBox has already turned the glow off by the time a result arrives. Suppose the tip returns "3" for a box that is still ready. Today nothing happens, and the open button stays without its glow until some later refresh. With a default case, a warning gives the value and SetUI runs, which turns the glow back on if the box is still ready. A null result also lands there, so the message prints the word null instead of an empty gap.

I keep that default to a refresh. Treating an unknown value as "0" would announce an opened box, and treating it as "2" would tell the player the draw is used up; neither is known to be true. SetUI reads the real state from BoxOpenManager, so it cannot claim too much. A warning rather than an error fits, since the box itself recovers.

Compatibility is easy to keep. Player.cs refers to this class only by its type, next to RecommendWindowController, and no public method or field changes its name or signature. The field names matter too, since scene and prefab data probably bind to them, so they stay as they are. With all references assigned and a known result, the same buttons, texts, sprites and timers come out, and nothing is logged.

A test should build the object with one reference missing at a time. Without light, OnClickOpenBox must still go on to OnClickNormal. Without overTimeLabel, the drawn state must end with overButton active, and it must leave that state when GetBoxOver turns false. Without tipLabel, the notice must be hidden after 3 seconds. Two missing fields should yield one error naming both, and CallBack("3") on a ready box should give one warning and a lit glow.

@@ -49,6 +49,40 @@
     private bool nowShow = false;
     //是否是游客
     private bool isVisitor = false;
+    /// <summary>
+    /// Reports all missing references of the three states and the notice in one error, before the
+    /// first SetUI. Labels, state sprites and the glow are skipped where they are used if missing,
+    /// so that the rest of the box keeps working.
+    /// </summary>
+    void Awake()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, normalButton, "normalButton");
+        AddIfMissing(missing, openButton, "openButton");
+        AddIfMissing(missing, overButton, "overButton");
+        AddIfMissing(missing, normalImage, "normalImage");
+        AddIfMissing(missing, openImage, "openImage");
+        AddIfMissing(missing, overImage, "overImage");
+        AddIfMissing(missing, overTimeLabel, "overTimeLabel");
+        AddIfMissing(missing, light, "light");
+        AddIfMissing(missing, tipObj, "tipObj");
+        AddIfMissing(missing, tipLabel, "tipLabel");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("LeftBoxButtonController on '" + name + "' is missing these references: "
+                + string.Join(", ", missing.ToArray()) + ". Assign them in the inspector.", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object target, string fieldName)
+    {
+        // Unity's own comparison also treats unassigned and destroyed objects as null.
+        if (target == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     void Start()
     {
         if (AllTempData.sInstance.isVisitor)
@@ -102,7 +136,8 @@
             if (nowTime >= 1f)
             {
                 nowTime = 0;
-                overTimeLabel.text = BoxOpenManager.GetOverTimeInfo();
+                // A missing label must not keep the check below from ending the drawn state.
+                SetLabel(overTimeLabel, BoxOpenManager.GetOverTimeInfo());
                 // Once the draw window has ended, SetUI switches to normal or ready and clears
                 // makeTime, which stops this timer.
                 if (!BoxOpenManager.GetBoxOver)
@@ -152,10 +187,10 @@
             tempList.Add(normalButton);
             tempList.Add(openButton);
             ToolScript.DisActiveObj(tempList);
-            overTimeLabel.text = string.Empty;
+            SetLabel(overTimeLabel, string.Empty);
             ToolScript.ActiveObj(overButton);
             makeTime = true;
-            overTimeLabel.text = BoxOpenManager.GetOverTimeInfo();
+            SetLabel(overTimeLabel, BoxOpenManager.GetOverTimeInfo());
         }
         else
         {
@@ -166,7 +201,7 @@
                 tempList.Add(overButton);
                 ToolScript.DisActiveObj(tempList);
                 ToolScript.ActiveObj(openButton);
-                light.enabled = true;
+                SetGlow(true);
                 makeTime = false;
             }
             else
@@ -182,22 +217,55 @@
 
         // huod "1" selects an alternate sprite for all three states, and MakePixelPerfect then
         // resizes each sprite to its new image.
+        string imageName;
         switch (AllTempData.sInstance.huod)
         {
             case "1":
-                normalImage.spriteName = "icon_sdbxsy_kbx";
-                openImage.spriteName = "icon_sdbxsy_kbx";
-                overImage.spriteName = "icon_sdbxsy_kbx";
+                imageName = "icon_sdbxsy_kbx";
                 break;
             default:
-                normalImage.spriteName = "icon_bx_bxtc";
-                openImage.spriteName = "icon_bx_bxtc";
-                overImage.spriteName = "icon_bx_bxtc";
-                break;
-        }
-        normalImage.MakePixelPerfect();
-        openImage.MakePixelPerfect();
-        overImage.MakePixelPerfect();
+                imageName = "icon_bx_bxtc";
+                break;
+        }
+        SetStateImage(normalImage, imageName);
+        SetStateImage(openImage, imageName);
+        SetStateImage(overImage, imageName);
+    }
+
+    /// <summary>
+    /// Gives one state sprite its image and size. A missing sprite is skipped, so the other states
+    /// still get theirs.
+    /// </summary>
+    private static void SetStateImage(UISprite image, string imageName)
+    {
+        if (image != null)
+        {
+            image.spriteName = imageName;
+            image.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Switches the glow of the ready state. The glow is only decoration, so a missing one must not
+    /// stop the box from opening.
+    /// </summary>
+    private void SetGlow(bool on)
+    {
+        if (light != null)
+        {
+            light.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Writes a label if it exists; Awake has already reported one that was never assigned.
+    /// </summary>
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     public void OnClickNormal()
@@ -208,14 +276,14 @@
 
     public void OnClickOpenBox()
     {
-        light.enabled = false;
+        SetGlow(false);
         OnClickNormal();
     }
 
     public void OnClickOverBox()
     {
         ToolScript.ActiveObj(tipObj);
-        tipLabel.text = "本次已经抽过了哦,下个时段再来吧";
+        SetLabel(tipLabel, "本次已经抽过了哦,下个时段再来吧");
         // Cancelling first restarts the 3-second timer, so repeated clicks keep the tip up until 3
         // seconds after the last one instead of hiding it early.
         CancelInvoke("HideTip");
@@ -236,7 +304,8 @@
 
     /// <summary>
     /// "0" means the box was opened, so the opening animation tip follows; "1" only refreshes; "2"
-    /// refreshes and shows the already-drawn notice for 3 seconds.
+    /// refreshes and shows the already-drawn notice for 3 seconds. Any other value is reported as a
+    /// warning and only refreshes.
     /// </summary>
     public void CallBack(string info)
     {
@@ -252,9 +321,16 @@
             case "2":
                 SetUI();
                 ToolScript.ActiveObj(tipObj);
-                tipLabel.text = "本次已经抽过了哦,下个时段再来吧";
+                SetLabel(tipLabel, "本次已经抽过了哦,下个时段再来吧");
                 CancelInvoke("HideTip");
                 Invoke("HideTip", 3f);
+                break;
+            default:
+                Debug.LogWarning("LeftBoxButtonController on '" + name + "' got an unknown open-box result: "
+                    + (info ?? "null") + " (expected 0, 1 or 2).", this);
+                // OnClickOpenBox has already switched the glow off; SetUI turns it on again if the
+                // box is still ready.
+                SetUI();
                 break;
         }
     }
